Case restrictions can only be deleted one at a time, so clearing several from a project means every caller writes its own loop. Let callers delete a chosen set of case restrictions in one call, tolerating repeated ids, without forcing existing implementations of the settings facade to change.

The contract covers create, read, update, delete and copy for case restrictions, but delete takes a single int id. Copying from another project can bring in many restrictions at once, so removing several of them is a natural follow-up, and today each caller has to loop. That loop is easy to get subtly wrong: an id may appear twice, or the ids may come from a lazy query over the same restrictions that are being deleted.

The obvious place is a new interface member, but ProjectSettingsFacade implements IProjectSettingsFacade and would stop compiling until it gained a matching method. The System.Web.Configuration import also suggests the classic framework, where default interface methods are not an option. An extension method beside the interface avoids both problems: it needs only DeleteCaseRestriction, works for any implementation, and is in scope wherever this namespace is imported. It does need System.Linq, and the header comment should mention the new operation.

With ids 4, 7, 4, a plain loop over the single delete asks for 4 twice, and the second request targets something already gone; how the implementation reacts to that still has to be checked. The new call runs Distinct and then ToList, so it issues one deletion for 4 and one for 7. An empty sequence issues none. Taking the list first also means that a lazy source is read completely before anything is deleted.

This does not make the set atomic. If deleting 7 throws, the exception reaches the caller and the loop itself does nothing to restore 4, so the method's comment has to say so. A transaction would belong in the implementation, not here. Tests with a fake facade should pin down one call per distinct id, no calls for an empty sequence, full enumeration before the first deletion, and that a failure stops the remaining deletions.

@@ -2,9 +2,10 @@
  * Declares get and update pairs for the settings groups of the project set through the inherited
  * ProjectId: callback, rules, shifts, time slots, CAPI, CATI, CAWI, manual, Pronto, quota and
  * field options. It also covers create, read, update, delete and copy-from-another-project for
- * case restrictions.
+ * case restrictions. An extension method deletes several case restrictions in one call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using A4S = Evsano.API.Projects;
 using System.Web.Configuration;
 using Evsano.API.DTO;
@@ -64,4 +65,21 @@
         void UpdateProntoSettings(ProntoSettingsDTO settings);
         void UpdateQuotaSettings(StratumSettingsDTO settings);
     }
+
+    public static class ProjectSettingsFacadeExtensions
+    {
+        /// <summary>
+        /// Deletes each listed case restriction once, ignoring repeated ids. All ids are read
+        /// before the first deletion. A failure stops the loop, and deletions already made are
+        /// not undone here.
+        /// </summary>
+        public static void DeleteCaseRestrictions(
+            this IProjectSettingsFacade facade, IEnumerable<int> caseRestrictionIds)
+        {
+            foreach (int caseRestrictionId in caseRestrictionIds.Distinct().ToList())
+            {
+                facade.DeleteCaseRestriction(caseRestrictionId);
+            }
+        }
+    }
 }
